When renumbering a period's vouchers, any voucher with a status above zero makes the whole renumbering give up, and the caller only gets false back. The same false also comes back when something throws. The voucher check screen can therefore only say that renumbering failed. It cannot tell the user which vouchers stand in the way, or whether anything stands in the way at all. Callers need a way to get every blocking voucher, with its word and its original number, in one pass. The existing one-argument call must keep working exactly as it does now.

Today `RePutVoucher(period)` loads the period's vouchers with non-negative status, ordered by `cWord` and then `cNo`, and walks them. It resets a counter whenever the word changes and assigns `s_v.cNo = ++cNoIndex`. Only after that assignment does it test `s_v.status > 0` and return false on the first hit. That return skips `SaveChanges`, so the new numbers are thrown away with the context. The catch block also returns false after logging. The caller gets one bit of information that covers two different situations, a blocked period and a failure, and at most it could point to the first offender only.

The need comes from the method's own contract. Renumbering is refused because of specific vouchers, and the user has to deal with those vouchers before renumbering can succeed. The voucher check screen calls `voucherBll.RePutVoucher(SavedData.CurPeriod)` and branches on the bool. With the current lines it can only report a generic failure. Even if it could learn the first blocking voucher, the user would fix that one, retry, and hit the next one. So the scan should run through the whole period and collect every voucher with status above zero.

I keep the one-argument signature and have it delegate to a new overload taking `out List<utVoucher> blockedVouchers`. That leaves every existing caller compiling and getting the same bool. An out list fits the file better than the alternatives the code suggests. Changing the return type would break the caller's `if`. Logging the offenders through `Public.Log.WriteLog` would not reach the screen. A shared field, like the ones `ListToDataTable` already uses, would make the method depend on instance state for no reason.

Inside the loop, I move the status test ahead of the number assignment. A blocked voucher is added to the list and the loop continues without touching its `cNo`. The list then holds each offender with its original word and number, which is what a user would recognise. Before, the check came after the assignment, so the reported object would have carried a throwaway in-memory number. Because the word check still runs first, `cWord` and the counter reset behave as before for the vouchers that do get numbered.

After the loop, the method returns false when `blockedVouchers.Count > 0`. Otherwise it falls through to `SaveChanges` and returns true, as before. The comment that said returning inside the loop skips `SaveChanges` becomes false, so I rewrite it to describe the check after the loop. The "Reached only when no voucher in the period had status above zero" comment stays true as written. I also extend the header comment at the top, which describes the renumbering, to mention that an overload hands back the blocking vouchers.

The out parameter has to be assigned on every path, including the catch. I assign a fresh empty list right after the local declarations and before `try`. The list can only gain entries inside the loop. An exception from the query happens before any entry is added. `SaveChanges` is reached only when the list is empty. In practice, then, an exception comes back as false with an empty list, and a blocked period comes back as false with a non-empty list. That is exactly the distinction the caller lacks today. The list is never referenced inside the LINQ lambdas, so the rule against capturing out parameters does not come into play.

Here is an example with the current lines. Take a period holding A3 with status 0, A7 with status 1, and B5 with status 0. The loop sets A3's number to 1, then sets A7's number to 2, sees status 1, and returns false. Nothing is saved, and B5 is never visited. With the new lines, A3 is set to 1, A7 goes into the list with `cNo` still 7, B5 is set to 1, and the list count of 1 makes the method return false without saving. The one-argument call returns false in both cases. The overload additionally yields a list containing A7 with number 7.

Now a second case, where every voucher has status 0, say A3, A7 and B5 again. The current lines give A1, A2, B1, save, and return true. The new lines give the same numbers, the list stays empty, `SaveChanges` runs, and true comes back. Vouchers with negative status are still filtered out by the unchanged query, so they keep their numbers and never show up in the blocked list.

One subtle point is that the overload continues past the first offender where the old code stopped. That costs a little more work on a blocked period, but it has no visible effect. Nothing is saved either way, and the context is disposed immediately. The entities in the list are detached once the context goes away. Reading their already-loaded `cWord`, `cNo` and `status` is fine, since the file does nothing lazy with them.

A test should pin four cases. First, a blocked period returns false, saves nothing, and lists all offenders in word-then-number order with their original numbers. Second, a clean period returns true with an empty list and consecutive numbers per word. Third, negative-status vouchers are neither renumbered nor listed. Fourth, the one-argument call gives the same bool as the overload in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Business-layer helpers for vouchers, courses and vendors. Each method opens its own short-lived
  * BeanBodySqlite context. Renumbering reads a period's vouchers and gives them consecutive numbers
- * for each word in memory, then saves only if no voucher has a status above zero. ListToDataTable
+ * for each word in memory, then saves only if no voucher has a status above zero; an overload also
+ * hands back every voucher that blocked the save. ListToDataTable
  * builds typed columns from the first item's properties. It then passes each item through
  * CollectRow, which buffers row values in the shared pendingRows list and sets completionSignal
  * once the expected count is reached. The remaining methods answer existence or name lookups.
@@ -25,11 +26,26 @@
         /// </summary>
         public bool RePutVoucher(string period)
         {
+            List<utVoucher> blockedVouchers;
+
+            return RePutVoucher(period, out blockedVouchers);
+        }
+
+        /// <summary>
+        /// Renumbers the period's vouchers like RePutVoucher(period) and hands back in
+        /// blockedVouchers every voucher with status above zero, in word then number order and
+        /// with its original cNo. When that list is not empty nothing is saved and false is
+        /// returned; an exception also returns false but leaves the list empty.
+        /// </summary>
+        public bool RePutVoucher(string period, out List<utVoucher> blockedVouchers)
+        {
             BeanBodySqlite beanSqlite;
             List<utVoucher> vouchers;
             int cNoIndex;
 
             string cWord;
+
+            blockedVouchers = new List<utVoucher>();
             
             try
             {
@@ -52,13 +68,21 @@
                             cWord = s_v.cWord;
                         }
 
+                        // A voucher with status above zero blocks the whole period; it is
+                        // collected with its original cNo and takes no number.
+                        if (s_v.status > 0)
+                        {
+                            blockedVouchers.Add(s_v);
+                            continue;
+                        }
+
                         s_v.cNo = ++cNoIndex;
-
-                        // Returning here skips SaveChanges, so numbers already changed in memory
-                        // are dropped with the context.
-                        if (s_v.status > 0)
-                            return false;
                     }
+
+                    // Any blocked voucher skips SaveChanges, so numbers already changed in
+                    // memory are dropped with the context.
+                    if (blockedVouchers.Count > 0)
+                        return false;
                 
                     // Reached only when no voucher in the period had status above zero.
                     beanSqlite.SaveChanges();
